Once the intro is over, a match cutscene cannot be cut short. Skipping works for the intro only, so a player has to sit through every 2D and 3D scene, and every skill card interlude, in full. Please let the player skip the scene that is running, and separately dismiss only the cards so the paused scene carries on. A skipped scene must report its end exactly as a finished one does, so the match flow continues. A quick double tap must not swallow the following scene too. Skip buttons should be optional, so existing setups keep working.

The only way to shorten anything today is skipIntro, and its first condition is that currentCutscene equals sequenceIntro. When that holds, it stops the sequence, sets the camera3d viewport and goes through introSequenceEnd. For any other running sequence the comparison is false and the method does nothing. The controller, for its part, only calls skipIntro while its state is the intro one, so from the first real scene onwards the player has no way out.

The end of an ordinary scene already has one clear path. sequenceEnd logs the name, turns off both scene roots and, going by its doc comment, switches off the containers before it reports back. A skip should arrive at the same place. If I wrote a second ending beside it, the two would drift apart, and the match controller, which hands over its own onSceneEnd callback, should not need to know whether a scene finished or was cut.

Widening skipIntro by dropping its condition is the tempting shortcut, but it is wrong. It would send an ordinary scene into introSequenceEnd, and so to the intro's callback, and it would set the camera viewport to values chosen for the end of the intro. I leave skipIntro exactly as it is and give scenes their own skip.

The next question is what exactly to stop. currentCutscene alone is not enough. playScene tries the 2D table first, and its comment says a sub-scene returns false so that a 3D scene can start on top of it. In that case two sequences can be alive while currentCutscene most likely points at the later one. With cards there are also two: a paused main sequence and the card sequence. So I keep a small list of the sequences started for the scene and stop every one of them.

The natural place to fill that list is playCutscene, because it is the shared helper that rewinds and plays. The intro probably goes through it as well, so it has to be excluded by comparing with sequenceIntro; otherwise the new skip would end the intro through the wrong callback. I register the sequence before calling Play. If a very short sequence ever reported its end from inside Play, registering afterwards would leave a finished sequence marked as running.

The list has to be emptied at the right moment too. In sequenceEnd it is cleared at the top, ahead of the callback, because that callback may start the next scene at once and the new entries must survive. prepareCutscene clears it so that a match begins with nothing to skip. playScene also clears it just before its own direct sceneCallback. If a 2D sub-scene has started a sequence but no 3D scene follows, the match has already been told to go on, and a later skip must not report a second time.

Cards need care because cardCutscene is set before the cards actually play. A non-null value means either pending or playing, so it cannot by itself decide whether there is something to dismiss. The cards are playing only when cardCutscene is also in the running list. endCardSequence takes the finished card sequence out of the list, and after that it behaves as it does now: it hides containerCard, clears cardCutscene and resumes the main sequence.

Dismissing the cards then means stopping the card sequence and calling endCardSequence with it, so the scene continues from its paused point. Skipping the whole scene is different, since the main sequence must not resume. There I stop everything, hide containerCard, set cardCutscene to null and call sequenceEnd. Clearing cardCutscene matters even if the cards never appeared: a scene skipped before its card signal would leave them pending, and a card signal in a later scene could bring up the old cards.

The double tap is a real hazard here, because the next scene can start inside the callback of the one just skipped. The second tap would land on a fresh scene and skip it as well. I guard this with a short delay measured from the moment the running list goes from empty to non-empty, half a second by default and adjustable in the inspector. Starting the cards does not restart the clock, because the main sequence is still in the list. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a 3D scene that has been playing for two seconds without cards when the player asks to skip. Under the present lines skipIntro compares that sequence with sequenceIntro, gets false, and the scene runs on to its end. Under the new lines the list holds one entry and 2 is at least 0.5, so that sequence is stopped and sequenceEnd runs the scene callback once. If a new scene starts there and a second tap comes 0.2 seconds later, 0.2 is below 0.5 and the tap is ignored.

Now take the same scene with its cards on screen. The list holds two entries, the paused scene and the card sequence. Dismissing the cards stops one, leaves one, and the scene plays on. Skipping the scene instead stops both, and the callback still runs once. Today neither choice exists, and the cards simply play until their own finish handler is called.

The buttons stay optional. A scene object saved before this change has nothing assigned to them, so the refresh checks each one before touching it, and such a setup shows no new button. The scene button is visible while the list is non-empty, the card button only while the cards play. I also expose whether a skip is possible right now, so that another input, such as a back key, can ask the same question. The skip methods return nothing, which suits being wired to a button click.

Two things still have to be checked in the running game. skipIntro relies on Stop not raising the finished handler, since it calls introSequenceEnd itself right afterwards; I rely on the same behaviour, and if it did not hold, the callback could run twice. Also, I do not set the 3D viewport when a scene is skipped, so it is worth confirming that stopping a 3D sequence midway leaves the camera as the next scene expects.

A test should pin down that one skip gives exactly one scene callback, for a plain scene, for a 2D sub-scene under a 3D one and with cards showing. It should confirm that a skip within the delay, during the intro or with nothing running does nothing, and that dismissing the cards resumes the main sequence without a scene callback. Lastly, it should run everything with both buttons unassigned, and check that a scene left to finish on its own still reports as it does today.

@@ -16,8 +16,8 @@
 
 public class MatchScene : MonoBehaviour{
 	/// <summary>
-	/// Called by sequenceEnd when a 2D or 3D sequence finishes, and by playScene when no scene
-	/// could be played.
+	/// Called by sequenceEnd when a 2D or 3D sequence finishes or is skipped, and by playScene
+	/// when no scene could be played.
 	/// </summary>
 	private EventDelegate.Callback sceneCallback;
 	/// <summary>
@@ -82,10 +82,37 @@
 	public Camera camera3d;
 
 	/// <summary>
+	/// Optional. Shown while a 2D or 3D scene is running; its click should call skipScene.
+	/// </summary>
+	public UIButton buttonSkipScene;
+	/// <summary>
+	/// Optional. Shown while the cards are playing; its click should call skipCardSequence.
+	/// </summary>
+	public UIButton buttonSkipCard;
+	/// <summary>
+	/// Seconds after a scene starts in which skipScene is ignored. The next scene can start from
+	/// inside the callback of a skipped one, so without this a double tap would skip both.
+	/// </summary>
+	public float skipSceneDelay = 0.5f;
+
+	/// <summary>
+	/// Every sequence started for the current scene: a 2D sub-scene, the 3D scene on top of it and
+	/// the cards can all be in here together. The intro is never listed.
+	/// </summary>
+	private List<USSequencer> runningSequences = new List<USSequencer>();
+	/// <summary>
+	/// Real time at which the first sequence of the current scene started.
+	/// </summary>
+	private float sceneStartTime;
+
+	/// <summary>
 	/// Hides both scene roots and all three sequence containers; the play methods later switch on
-	/// only what each scene needs.
+	/// only what each scene needs. Nothing counts as running afterwards, so the scene and card
+	/// skip buttons are hidden too.
 	/// </summary>
 	public void prepareCutscene(){
+		clearRunningSequences();
+
 		root2D.SetActive(false);
 		root3D.SetActive(false);
 
@@ -347,6 +374,8 @@
 	/// </summary>
 	public void sequenceEnd(USSequencer sequence){
 		Debug.Log("SEQUENCE ENDED: "+sequence.name);
+		// Cleared before the callback, which may already start and register the next scene.
+		clearRunningSequences();
 		turnOff2DScene();
 		turnOff3DScene();
 
@@ -400,6 +429,10 @@
 	}
 
 	public void endCardSequence(USSequencer sequence){
+		// Only the cards are over; the main sequence stays listed and can still be skipped.
+		runningSequences.Remove(sequence);
+		refreshSkipButtons();
+
 		containerCard.SetActive(false);
 		// Clearing it means a second signal during the same main sequence does not replay the
 		// cards.
@@ -521,6 +554,48 @@
 	}
 
 	/// <summary>
+	/// True while a 2D or 3D scene is running and has played for at least skipSceneDelay seconds.
+	/// Always false during the intro, which has skipIntro.
+	/// </summary>
+	public bool canSkipScene(){
+		return runningSequences.Count > 0
+			&& Time.realtimeSinceStartup - sceneStartTime >= skipSceneDelay;
+	}
+
+	/// <summary>
+	/// Ends the whole running scene, including cards on show, through the same sequenceEnd path as
+	/// a natural finish. Does nothing when canSkipScene is false.
+	/// </summary>
+	public void skipScene(){
+		if(!canSkipScene()){
+			return;
+		}
+
+		foreach(USSequencer seq in runningSequences){
+			seq.Stop ();
+		}
+
+		// Cards still waiting for their signal must not show up in a later scene.
+		containerCard.SetActive(false);
+		cardCutscene = null;
+
+		sequenceEnd(currentCutscene);
+	}
+
+	/// <summary>
+	/// Ends only the cards; the paused main sequence resumes as after a natural finish. Does
+	/// nothing while the cards are not playing.
+	/// </summary>
+	public void skipCardSequence(){
+		if(isCardPlaying()){
+			// endCardSequence clears cardCutscene, so the sequence is kept here.
+			USSequencer card = cardCutscene;
+			card.Stop ();
+			endCardSequence(card);
+		}
+	}
+
+	/// <summary>
 	/// Tries the 2D table first; a 2D scene marked as a sub-scene returns false, so a 3D scene can
 	/// then start on top of it. When neither handler plays anything, sceneCallback runs at once so
 	/// the match flow is not left waiting.
@@ -533,6 +608,10 @@
 		if(cutsceneData.is3DScene(sceneCode) && handle3dScene(sceneCode,sceneData)){
 			return;
 		}
+
+		// A 2D sub-scene may have started a sequence. The match moves on now, so skipping that
+		// sequence later must not report a second end.
+		clearRunningSequences();
 
 		sceneCallback ();
 	}
@@ -906,10 +985,47 @@
 
 	/// <summary>
 	/// Rewinding first makes a sequencer reused from an earlier scene start from its beginning.
+	/// Every sequence except the intro is registered as running, so that it can be skipped.
 	/// </summary>
 	private void playCutscene(USSequencer sequence){
+		// Registered before Play, so an end reported from inside Play still clears it.
+		if(sequence != sequenceIntro){
+			if(runningSequences.Count == 0){
+				sceneStartTime = Time.realtimeSinceStartup;
+			}
+			if(!runningSequences.Contains(sequence)){
+				runningSequences.Add(sequence);
+			}
+			refreshSkipButtons();
+		}
+
 		sequence.SetPlaybackTime (0);
 		sequence.Play ();
+	}
+
+	/// <summary>
+	/// Only forgets the sequences; stopping them is up to skipScene.
+	/// </summary>
+	private void clearRunningSequences(){
+		runningSequences.Clear();
+		refreshSkipButtons();
+	}
+
+	/// <summary>
+	/// cardCutscene is also set while the cards wait for their signal, so being listed as running
+	/// is what tells that they play.
+	/// </summary>
+	private bool isCardPlaying(){
+		return cardCutscene != null && runningSequences.Contains(cardCutscene);
+	}
+
+	private void refreshSkipButtons(){
+		if(buttonSkipScene != null){
+			buttonSkipScene.gameObject.SetActive (runningSequences.Count > 0);
+		}
+		if(buttonSkipCard != null){
+			buttonSkipCard.gameObject.SetActive (isCardPlaying());
+		}
 	}
 
 	/// <summary>
